When some of the checked items cannot be removed, the uninstall window reports the failures in a message and then closes. The user loses the list and has to reopen the window and find the same items again, and failures past the twelfth are never mentioned. Keep the window open in that case: take away what is gone from disk, show what remains together and still checked, and let removal be repeated at once. The message and window wording should fit that situation. A fully successful removal behaves as today, and closing the window after any attempt still reports OK to the caller.

The end of RemoveChecked treats every attempt alike. It calls Uninstaller.Remove, shows one message box whose wording and icon depend on whether result is empty, and then sets DialogResult to OK. On a modal form that closes the window, so a removal that half worked ends in the same place as one that worked completely.

That is the wrong moment to throw the list away. A failed removal often has a simple cause, such as another program holding a file, and the natural next step is to clear the cause and press the same button again. Today the only record of what failed is a message box that disappears when it is dismissed. It also takes only the first 12 entries and says nothing about any others.

Take five checked items where two fail. The present lines show "Удалено: 3. Не удалось:" with two entries, then return OK and the window is gone. With the new lines the message starts the same way, but the window behind it already lacks the three removed rows, and the two others sit checked under a heading of their own. Pressing the remove button again goes through the usual confirmation with just those two, provided the user checks nothing else.

Now take twenty checked items with fifteen failures. The present text says 5 were deleted, lists twelve failures and drops three without a word. The new text lists the same twelve and adds "…и ещё 3.", and everything still on disk can be read in the list. I keep the cap, because a message box with fifteen or fifty lines is a poor place to read paths, and the list now does that job better.

The main design question is how to tell which rows failed. Remove returns strings, and the existing comment only promises one entry per failure. Matching those strings against item paths would tie the form to their wording, and a folder path is also a prefix of everything inside it. Asking the disk is sturdier: OnDisk uses Directory.Exists for folder items and File.Exists for the rest. The strings stay what they are now, text for the user and a count.

Because the two sources are independent, they can disagree. An item may be reported as failed and yet be gone by the time I look. If no checked item is left on disk there is nothing to repeat, so ShowLeftovers returns false without touching the list and the form closes with OK after the message, as it does now. I name the new group "Осталось на диске" and not something about failure, since presence on disk is exactly what the check establishes.

When result is empty I do not consult the disk at all. The success path keeps its message, its information icon and its immediate OK. Checking there could hold the window open after a removal that reported no problem, which nobody asks for.

Unchecked rows need a thought as well. If a checked folder is removed and another row points inside it, that row's path vanishes too, even though it was never checked. ShowLeftovers therefore drops every row whose path no longer exists, but moves only the checked survivors into the leftover group. Unchecked rows that still exist keep their place and their state, so data the user chose to keep does not become selected through a failure elsewhere.

Leaving the survivors checked is deliberate. They are what the user has already confirmed once, and the Yes/No question, with No as its default, still stands before the next call to Remove. Nothing is retried automatically. A second partial failure runs through the same method: the group is inserted only if it is not there yet, and a row already in it simply stays.

Removing rows from a ListView with check boxes can raise check events while the list is half updated. The form already has _syncing for changes made from code, so I set it around the row and group work and call UpdateSummary once afterwards. That brings the select-all box, the totals and the remove button into line with the new contents. The comment on the flag speaks only of checks today, so it has to mention rows too. I also copy the items to a separate list first, because removing from Items while walking it is not safe.

The return value is the part that affects the caller. InstallerForm creates this dialog inside a using block and probably acts on its result, with OK meaning that something may have changed. Once the window stays open, the user leaves through the cancel button, Esc or the X, and all three would give Cancel after files have really been deleted. Overriding OnFormClosing covers all three: if an attempt has been made and the result is Cancel, it becomes OK. Changing the button's own DialogResult would miss the X. A window closed without any attempt still gives Cancel.

Retry passes through untouched, since only Cancel is translated. That opens one new sequence: a partial removal, then a further selection that needs elevation, then Retry. The caller probably restarts the installer there, which would build a fresh list anyway, but it has to be checked that it does not depend on seeing OK first. It is also worth checking that nobody reads Selected after the dialog closes, because after a partial failure it now reflects the remaining rows.

Some wording goes stale once the window survives. The introductory label describes the initial default selection, and "Отмена" suggests the deletion can still be undone. Both controls therefore become fields, so that their text can change after a partial failure: the label explains what remains, and the button reads "Закрыть". One limitation stays: a folder that was only partly emptied keeps the size it was listed with. The size column is filled when the form is built, and I would not widen this work to measure folders again.

Tests should pin down the outcomes with real temporary files, holding one open so that its removal fails. After that attempt the deleted rows should be gone, the locked one checked in the leftover group, and an unchecked row unchanged. Closing then should yield OK, closing with no attempt should yield Cancel, and releasing the file and repeating should close with OK. The case with more than 12 failures deserves a check of the extra count, and exactly 12 should show none.

@@ -5,12 +5,15 @@
  * re-derives the select-all box, the summary text and whether the remove button is enabled. The
  * shared _syncing flag stops the two check events from triggering each other. RemoveChecked runs
  * its guards in a fixed order: a running Revit process, then missing administrator rights, then a
- * Yes/No confirmation.
+ * Yes/No confirmation. When part of a removal fails the form stays open: ShowLeftovers drops the
+ * rows that are gone from disk and gathers the checked ones that remain, still checked, in a group
+ * of their own, so the removal can be repeated. Closing the form after an attempt reports OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 namespace FenmeTix
@@ -21,11 +24,22 @@
   private readonly CheckBox _all;
   private readonly Button _remove;
   private readonly Label _summary;
-  /// <summary>
-  /// Set while checks are changed from code, so the other check handler skips its work instead of
-  /// cascading.
+  private readonly Label _intro;
+  private readonly Button _close;
+  /// <summary>
+  /// Holds the checked rows still on disk after an attempt. Joins the list on the first partial
+  /// failure.
+  /// </summary>
+  private readonly ListViewGroup _leftover=new ListViewGroup("Осталось на диске");
+  /// <summary>
+  /// Set while checks or rows are changed from code, so the check handlers skip their work instead
+  /// of cascading.
   /// </summary>
   private bool _syncing;
+  /// <summary>
+  /// Set once Uninstaller.Remove has run, whatever its outcome.
+  /// </summary>
+  private bool _attempted;
   internal UninstallForm(List<RemovalItem> items)
   {
    Text="Удаление CalneRex";
@@ -35,7 +49,7 @@
    MinimumSize=new Size(640,420);
    BackColor=Color.FromArgb(244,246,249);
    Font=new Font("Segoe UI",9.5F);
-   var intro=new Label
+   _intro=new Label
    {
     Text="Отметьте, что удалить. Файлы плагина выбраны; данные (настройки, статистика, свои уроки, журналы) — нет.\nПеред удалением будет ещё одно подтверждение.",
     AutoSize=false,Location=new Point(16,12),Size=new Size(728,40),Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right,
@@ -68,14 +82,14 @@
     Size=new Size(170,38),Location=new Point(434,440),Anchor=AnchorStyles.Bottom|AnchorStyles.Right
    };
    _remove.FlatAppearance.BorderSize=0;
-   var close=new Button
+   _close=new Button
    {
     Text="Отмена",BackColor=Color.White,FlatStyle=FlatStyle.Flat,Size=new Size(130,38),Location=new Point(614,440),
     Anchor=AnchorStyles.Bottom|AnchorStyles.Right,DialogResult=DialogResult.Cancel
    };
-   close.FlatAppearance.BorderColor=Color.FromArgb(205,210,217);
-   CancelButton=close;
-   Controls.AddRange(new Control[]{intro,_all,_list,_summary,_remove,close});
+   _close.FlatAppearance.BorderColor=Color.FromArgb(205,210,217);
+   CancelButton=_close;
+   Controls.AddRange(new Control[]{_intro,_all,_list,_summary,_remove,_close});
    _all.CheckedChanged+=(s,e)=>
    {
     // Without the guard, UpdateSummary ticking or clearing this box would fire this handler and
@@ -90,6 +104,15 @@
   /// Rebuilt from the row tags on each read, so it always matches the checks currently on screen.
   /// </summary>
   internal List<RemovalItem>Selected=>_list.CheckedItems.Cast<ListViewItem>().Select(r=>(RemovalItem)r.Tag).ToList();
+  /// <summary>
+  /// The close button, Esc and the window's X all arrive here with Cancel. After an attempt files
+  /// may already be gone, so the caller gets OK instead. Retry passes through unchanged.
+  /// </summary>
+  protected override void OnFormClosing(FormClosingEventArgs e)
+  {
+   if(_attempted && DialogResult==DialogResult.Cancel)DialogResult=DialogResult.OK;
+   base.OnFormClosing(e);
+  }
   private void UpdateSummary()
   {
    List<RemovalItem> selected=Selected;
@@ -102,6 +125,32 @@
      +(selected.Any(i=>i.IsDirectory)?"\nВместе с данными: восстановить их будет нельзя.":"");
    _remove.Enabled=selected.Count>0;
   }
+  private static bool OnDisk(RemovalItem item)=>item.IsDirectory?Directory.Exists(item.Path):File.Exists(item.Path);
+  /// <summary>
+  /// Brings the list in step with the disk after a partly failed removal. Returns false, leaving
+  /// the list alone, when no checked item is left on disk and there is nothing to repeat.
+  /// </summary>
+  private bool ShowLeftovers()
+  {
+   // A copy, because rows are removed from Items below.
+   List<ListViewItem> rows=_list.Items.Cast<ListViewItem>().ToList();
+   List<ListViewItem> left=rows.Where(r=>r.Checked && OnDisk((RemovalItem)r.Tag)).ToList();
+   if(left.Count==0)return false;
+   _syncing=true;
+   _list.BeginUpdate();
+   // Unchecked rows go too if their path vanished together with a removed folder.
+   foreach(ListViewItem row in rows.Where(r=>!OnDisk((RemovalItem)r.Tag)))_list.Items.Remove(row);
+   if(!_list.Groups.Contains(_leftover))_list.Groups.Insert(0,_leftover);
+   foreach(ListViewItem row in left)row.Group=_leftover;
+   _list.EndUpdate();
+   _syncing=false;
+   _intro.Text="Удалено не всё. То, что осталось на диске, собрано в начале списка и по-прежнему отмечено.\n"+
+    "Устраните причину и нажмите «Удалить выбранное» ещё раз или закройте окно.";
+   _close.Text="Закрыть";
+   UpdateSummary();
+   left[0].EnsureVisible();
+   return true;
+  }
   private void RemoveChecked()
   {
    List<RemovalItem> selected=Selected;
@@ -129,13 +178,23 @@
    // Button2 makes No the default, so pressing Enter does not delete.
    if(MessageBox.Show(this,message,Text,MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)return;
    List<string> result=Uninstaller.Remove(selected);
+   _attempted=true;
+   if(result.Count==0)
+   {
+    MessageBox.Show(this,"Удалено: "+selected.Count+".",Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+    DialogResult=DialogResult.OK;
+    return;
+   }
+   // The list is updated first, so it is already current behind the message.
+   bool left=ShowLeftovers();
    // Remove returns one entry per failure, so 5 selected with 2 failures reports 3 deleted. At
-   // most the first 12 failures are listed.
-   MessageBox.Show(this,result.Count==0?"Удалено: "+selected.Count+"."
-    :"Удалено: "+(selected.Count-result.Count)+". Не удалось:\n"+string.Join("\n",result.Take(12)),
-    Text,MessageBoxButtons.OK,result.Count==0?MessageBoxIcon.Information:MessageBoxIcon.Warning);
-   // OK is returned after any attempt, even a partly failed one.
-   DialogResult=DialogResult.OK;
+   // most the first 12 failures are listed, the rest are only counted.
+   MessageBox.Show(this,"Удалено: "+(selected.Count-result.Count)+". Не удалось:\n"+string.Join("\n",result.Take(12))
+    +(result.Count>12?"\n…и ещё "+(result.Count-12)+".":"")
+    +(left?"\n\nОставшееся на диске отмечено в списке: удаление можно повторить.":""),
+    Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+   // With leftovers the form stays open, and OnFormClosing reports OK later.
+   if(!left)DialogResult=DialogResult.OK;
   }
  }
 }
